The test storage helper can only build a performance counters table whose rows all belong to deployment "dep" and role "WebRole", and every call replaces the whole table. A test therefore cannot set up a table that also holds rows of another deployment or of a worker role. Such a test would check that the monitor ignores rows outside its deployment and shows the right role. Tests that need extra rows today append hand-built lines to the table file. The helper should also be able to add rows for any deployment and role to the existing table, laid out the same way.

Today `WriteCounterRows` builds a list that starts with the table header. It then loops over minutes, samples, instances and counters, adding one tab-separated line per combination. The DeploymentId and Role columns are always the literals "dep" and "WebRole". At the end it writes the list with `File.WriteAllLines`, so whatever the table held before is gone. `WriteInstance` already takes a deployment id and a role, so configuration blobs can describe a worker role or another deployment. The counter rows cannot follow suit.

That gap matters for what the tests can check. A real diagnostics table is shared by every deployment and role writing to the account. The interesting cases are mixed tables: rows of another deployment that must be skipped, and worker role rows next to web role rows. Tests already work around the helper by calling `File.AppendAllLines` on the table path with lines they build themselves. That repeats the header layout and row key scheme outside the one place that knows them.

I keep `WriteCounterRows` exactly as callers use it: same signature, still replacing the table, still "dep" and "WebRole", same lines in the same order. Next to it I add `AppendCounterRows(account, deploymentId, role, minutes, instances, samples, counters)`. It adds rows after those already in the table. I considered two alternatives. One is optional deployment and role parameters on `WriteCounterRows`, but its trailing `params string[] counters` leaves no room for optional arguments. The other is a boolean "append" flag, but that would read poorly at call sites such as `WriteCounterRows(account, new[] { older }, ..., 300, Cpu, Mem)`. A separate method that says what it does fits better. Mixing deployments needs appending anyway, since a replacing call can only ever leave one deployment's rows.

Both methods must produce identical rows, so the row building moves into a private iterator, `CounterRows(deploymentId, role, minutes, instances, samples, counters)`. It is the old loop body unchanged, except that `lines.Add(...)` becomes `yield return ...` and the two literals become the parameters. `WriteCounterRows` now fills its list with the header and `CounterRows("dep", "WebRole", ...)`, so its output does not change by a character. The header text moves into a private constant, `CounterTableHeader`, because the append path must also write it when the table does not exist yet. The table path goes into a private `CounterTablePath(account)` so that the two methods cannot drift apart.

For the append path, `Connect` creates the account's `tables` folder but no table file. If `AppendCounterRows` is the first call for an account, it has to start the file with the header itself, otherwise the stand-in server would probably read the first data row as column names. So it checks `File.Exists` and writes the header alone when the file is missing, then calls `File.AppendAllLines` with the iterator. `AppendAllLines` accepts an `IEnumerable<string>`, so the rows stream straight from the iterator without a list. Deferred evaluation does no harm here, because nothing is validated up front.

Row keys need care. The key is the tick count, the instance name and the counter index; the deployment and role are not part of it. Suppose an appended row has the same minute, sample, instance and counter index as a row already in the table. Then both rows share a PartitionKey and RowKey, which a table would reject or collapse. I do not change the key format: existing tests and the stand-in server probably rely on it, and `WriteCounterRows` must stay byte for byte the same. Instead the doc comment of the new method says that instances should differ from those already written for the same minutes. In practice other deployments and roles use different instance names, such as "WorkerRole_IN_0", so this costs nothing.

Ordering is a second point. The existing comment says rows of one sample come in counter order, as the row keys order them. Appended rows land after the existing ones in the file. Later minutes still come later, but an appended block for an earlier minute sits out of key order. The stand-in server probably sorts or filters by key when it serves a query. That still has to be checked before a test relies on interleaving, and the simplest tests append later minutes or separate instances.

The doc comment on `WriteCounterRows` becomes wrong as it stands, since it does not say that the table is replaced or whose rows it writes. I reword it to say that it replaces any rows already there with rows of deployment "dep" and role "WebRole", and I keep the sentence about counter order. The new iterator gets a one-line summary saying that it gives the rows without the header.

Here is a concrete case. `WriteCounterRows(other, new[] { MinutesAgo(2), MinutesAgo(1) }, new[] { "Other_IN_0" }, 1, Cpu)` gives a file of three lines before and after: the header, then one row per minute with DeploymentId "dep", Role "WebRole", instance "Other_IN_0" and value 0, because `Value(0, 0)` is 0. Now follow that with `AppendCounterRows(other, "dep2", "WorkerRole", new[] { MinutesAgo(1) }, new[] { "WorkerRole_IN_0" }, 2, Mem)`. Two more lines are added after those three: samples 0 and 1 of counter 0, ticks one hundredth of a second apart, DeploymentId "dep2", Role "WorkerRole", values 0 and 1. The earlier rows are untouched. Before this change the only route to that table was hand-built lines appended to the file.

There is no overload ambiguity. In every existing call, the second argument is a `DateTime[]`, which cannot bind to the new method's `string deploymentId`. In a call to the new method, the second argument is a string, which is an `IEnumerable<char>` and not an `IEnumerable<DateTime>`, so the old method does not apply either. Every existing caller compiles as before and gets the same file.

Tests that use this should pin down a few things. The monitor should list only the instances of its own deployment when the table also holds "dep2" rows. Worker role rows appended after web role rows should appear under the right role. Appending to an account with no table yet should give a readable table whose first line is the header.

@@ -23,6 +23,7 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "azmon-tests-" + Guid.NewGuid().ToString("N"));
         private static readonly StorageServer server = new StorageServer(Folder, 0);
         private static int accounts;
+        private const string CounterTableHeader = "PartitionKey\tRowKey\tEventTickCount:Edm.Int64\tDeploymentId\tRole\tRoleInstance\tCounterName\tCounterValue:Edm.Double";
 
         static Storage()
         {
@@ -60,12 +61,37 @@
         }
 
         /// <summary>
-        /// Writes the performance counters table: for each minute, each instance, each sample and each counter
-        /// one row; rows of one sample come in counter order, as the table's row keys order them.
+        /// Writes the performance counters table, replacing any rows already there, with rows of deployment "dep"
+        /// and role "WebRole": for each minute, each instance, each sample and each counter one row; rows of one
+        /// sample come in counter order, as the table's row keys order them.
         /// </summary>
         public static void WriteCounterRows(string account, IEnumerable<DateTime> minutes, string[] instances, int samples, params string[] counters)
         {
-            List<string> lines = new List<string> { "PartitionKey\tRowKey\tEventTickCount:Edm.Int64\tDeploymentId\tRole\tRoleInstance\tCounterName\tCounterValue:Edm.Double" };
+            List<string> lines = new List<string> { CounterTableHeader };
+            lines.AddRange(CounterRows("dep", "WebRole", minutes, instances, samples, counters));
+            File.WriteAllLines(CounterTablePath(account), lines);
+        }
+
+        /// <summary>
+        /// Adds rows of the given deployment and role after those already in the performance counters table, laid
+        /// out as WriteCounterRows lays them out; a missing table is first started with its header. Rows of the
+        /// same minute and instance as rows already there would share their row keys, so instances should differ.
+        /// </summary>
+        public static void AppendCounterRows(string account, string deploymentId, string role, IEnumerable<DateTime> minutes, string[] instances, int samples, params string[] counters)
+        {
+            string table = CounterTablePath(account);
+            if (!File.Exists(table))
+            {
+                File.WriteAllLines(table, new[] { CounterTableHeader });
+            }
+            File.AppendAllLines(table, CounterRows(deploymentId, role, minutes, instances, samples, counters));
+        }
+
+        /// <summary>
+        /// The rows of the performance counters table for the given deployment and role, without the header.
+        /// </summary>
+        private static IEnumerable<string> CounterRows(string deploymentId, string role, IEnumerable<DateTime> minutes, string[] instances, int samples, string[] counters)
+        {
             foreach (DateTime minute in minutes)
             {
                 for (int sample = 0; sample < samples; sample++)
@@ -75,13 +101,17 @@
                     {
                         for (int c = 0; c < counters.Length; c++)
                         {
-                            lines.Add(string.Join("\t", "0" + minute.Ticks, ticks.ToString("D19") + "___" + instance + "___" + c, ticks, "dep", "WebRole", instance, counters[c],
-                                Value(sample, c).ToString(CultureInfo.InvariantCulture)));
+                            yield return string.Join("\t", "0" + minute.Ticks, ticks.ToString("D19") + "___" + instance + "___" + c, ticks, deploymentId, role, instance, counters[c],
+                                Value(sample, c).ToString(CultureInfo.InvariantCulture));
                         }
                     }
                 }
             }
-            File.WriteAllLines(Path.Combine(Folder, account, "tables", "WADPerformanceCountersTable.txt"), lines);
+        }
+
+        private static string CounterTablePath(string account)
+        {
+            return Path.Combine(Folder, account, "tables", "WADPerformanceCountersTable.txt");
         }
 
         public static double Value(int sample, int counter)
